The test helper that plays commands always reloads the level first, so a test that wants to keep playing the same level has to fall back to calling the console's `Program.Play` one command at a time. Two tests already do this, and it reads differently from everything else.

Nothing checks the other side of that either: that state built up on one load survives further commands, and is cleared by the next reload. Several assertions quietly depend on that.

Tests need a plain way to go on playing the loaded level. They also need a case that pins down what continuing keeps and what reloading clears.

Today `Play(level, commands)` calls `Level.Load(level)`, feeds each command to `Program.Play`, and returns the `Player` component found on the object named "Player". The comment on it says so: every call gets a fresh player and pool. That is the right default, but it gives a test no way to continue a level it is already in.

`FramesLeaveATrailUntilThePoolIsUsedUp` needs to inspect `Pooler.pooler.last` after the turning tap and then run seventy more frames. It does this with a bare `Program.Play("run 70")`. `CameraFollowsThePlayerUntilCameraFollow` likewise issues `Program.Play("touch CameraFollow")` and `Program.Play("run 10")` by hand. Both work, but neither gets back the player the way `Play` does.

The fix I want is a small companion to `Play` that plays commands on the level already loaded and returns the player, without reloading. I could give `Play` a special level value that means "don't load", such as 0. But that hides a behaviour switch inside a number that `EachLevelHasItsCubeAndOnePooler` loops over as real level indices, and a reader of `Play(0, ...)` would not guess its meaning.

A separate helper with its own name is clearer. `Play` then becomes `Level.Load` followed by that helper, so the command loop and the player lookup live in one place. The comment about reloading stays on `Play`, where it is still true. The new helper gets a summary saying it keeps the loaded player, pool and Manager.

With that helper, the two tests that chain commands switch over. `Continue("run 70")` sends exactly the same command as `Program.Play("run 70")`, so `Pooler.pooler.last` is still expected to be null after it. In the camera test, `Continue("touch CameraFollow", "run 10")` runs the same two commands in the same order, because the helper simply loops over its arguments. The camera is therefore still expected at (0, 5, -4), and the comment above that assertion stays accurate.

The gap in coverage is that several assertions lean on reload semantics without stating them. `WinPointCompletesTheLevelUnlessTheGameIsOver` reloads level 1 after a completed level and expects `isLevelComplete` to be false. `WallEndsTheGameUnlessTheLevelIsComplete` reloads after a game over and expects `isGameOver` false and `gameOverUI` inactive.

If a reload ever left the Manager's flags set, those tests would fail for a reason their names don't describe. So I add one case that names this directly. It plays level 1 with "tap", "run 5" and "hit Wall", which the wall test already shows ends the game. It then continues with "touch WinPoint" and asserts three things:
- the returned player is the same instance,
- `isGameOver` is still true,
- `isLevelComplete` is still false.

That is the same outcome the win test expects when both commands arrive in one `Play` call.

The case then calls `Play(1)` with no commands and asserts four more things:
- the player is a different instance,
- the game is no longer over and `gameOverUI` is inactive,
- `isCameraFollow` is true again,
- `Trail()` is 0.

Each of these rests on something the file already relies on elsewhere:
- A fresh `Play(5)` with no commands yields a trail of 0 in the level test.
- The camera follows a freshly loaded player until "touch CameraFollow".
- The wall test shows that "hit Wall" sets `isCameraFollow` false.

So the reload is the only thing that can bring these back.

A few edge cases matter. Comparing the old player with `Assert.NotSame` is by reference, so it holds even though the old object has been destroyed by the reload. `Assert.Same` on the continued player checks that `Continue` really skipped `Level.Load`; a reload would have found a newly created "Player". Calling `Continue` with no commands just returns the current player, which is harmless.

No existing assertion is dropped or loosened. Every `Play` call behaves as before, and the static state the header comment describes is untouched.

@@ -15,6 +15,14 @@
     {
         // Reloading here gives every call, even within one test, a fresh player and pool.
         Level.Load(level);
+        return Continue(commands);
+    }
+
+    /// <summary>
+    /// Plays more commands on the level already loaded, keeping its player, pool and Manager.
+    /// </summary>
+    static Player Continue(params string[] commands)
+    {
         foreach (string command in commands)
         {
             Program.Play(command);
@@ -53,7 +61,7 @@
         // the same way.
         Assert.Equal((player.position, player.rotation), (last.position, last.rotation));
         // Seventy frames outlast the 30 pooled cubes, after which last is expected to be null.
-        Program.Play("run 70");
+        Continue("run 70");
         Assert.Null(Pooler.pooler.last);
     }
 
@@ -131,10 +139,26 @@
         // The camera keeps the offset (0, 5, -5) that Manager.Start took with the player at the
         // origin.
         Assert.Equal(player.transform.position + new Vector3(0, 5, -5), Find("Main Camera").position);
-        Program.Play("touch CameraFollow");
-        Program.Play("run 10");
+        Continue("touch CameraFollow", "run 10");
         // The tap frame checks the force before Update enables it, so ten frames move the player
         // to z 1 and the camera stopped at (0, 5, -4).
         Assert.Equal(new Vector3(0, 5, -4), Find("Main Camera").position);
     }
+
+    [Fact]
+    public void ContinuingKeepsTheLevelUntilPlayReloadsIt()
+    {
+        Player player = Play(1, "tap", "run 5", "hit Wall");
+        // Continuing plays on the same level, so the game stays over and the WinPoint cannot
+        // complete it.
+        Assert.Same(player, Continue("touch WinPoint"));
+        Assert.True(Manager.m.isGameOver && !Manager.m.isLevelComplete);
+        // Playing the level again reloads it: a new player, no game over, the camera following
+        // and no trail.
+        Player fresh = Play(1);
+        Assert.NotSame(player, fresh);
+        Assert.False(Manager.m.isGameOver || Manager.m.gameOverUI.activeInHierarchy);
+        Assert.True(Manager.m.isCameraFollow);
+        Assert.Equal(0, Trail());
+    }
 }
